At the end of a round, the StoryTrail summary puts the rewards of every collected milestone into one list, however many there are. A productive round can therefore give a single overcrowded step. Show these rewards in successive steps of at most six, in the same order and still ahead of the quests. When the collected milestones carry no rewards, show no milestone step instead of an empty one.

Today the milestone part of `Create` checks `Milestones.Count > 0`, flattens every milestone's `Rewards` with `SelectMany`, and passes the whole result to one `StoryTrailRewardsListState`. Nothing bounds the size of that list. The check also looks at milestones and not at rewards, so a milestone with an empty `Rewards` still yields a state that has nothing to show, although the header comment says that each state comes only when its data is non-empty.

I want to split the flattened list into pages and yield one list state per page, each with the existing `CollectedMilestones` type. The obvious alternative is one state per milestone, but that bounds nothing when a single milestone is generous, and it makes the player step through many tiny lists when each milestone gives one reward. Another is to page inside the state itself, but this factory already decides which states appear and in what order, and the injected delegate can be invoked several times with different parameters. No new dependency or constructor argument is needed, so whatever builds the factory is unaffected.

Take two milestones with 4 and 5 rewards. The present lines give one state holding 9; the new ones give two, holding 6 and 3, in the flattened order. Two milestones with 2 and 3 rewards still give a single state of 5. One milestone with no rewards gives one empty state today and none afterwards. An empty `Milestones` gives nothing in either case, because the loop over an empty list never runs, so the separate count check becomes redundant. Exactly 6 rewards must give one page, with no empty second one; the loop condition on the start index ensures that, and `Math.Min` keeps the last range inside the list.

`Create` is an iterator, so the consumer may pause between pages. I flatten the rewards into a local list once, before the first page, so that all pages are cut from the same list even if the model changes in between. `GetRange` returns the same list type that `ToList` gives now, so the parameters constructor keeps receiving what it already accepts. The limit of six is my choice of a readable amount; it still has to be checked against the actual layout, which is why it sits in one named constant. A page boundary can fall in the middle of a milestone's rewards. I accept that, since the present list does not mark milestone boundaries either.

The header comment speaks of a single milestones list, so it has to mention pages. The quest condition that follows keeps its place after all the milestone pages. Tests should pin the page sizes for 0, 5, 6, 7 and 9 rewards, the order of rewards across a page boundary, the `CollectedMilestones` type on each page, and that quests come after the last page. I also expect that the summary flow copes with two consecutive states of the same class, probably without trouble, but that should be confirmed in a running round.

@@ -1,9 +1,9 @@
 /*
  * Builds the StoryTrail round summary states from the info provider's SummaryModel and yields
  * nothing when that model is inactive. States come in a fixed sequence, each only when its data is
- * non-empty: the collected milestones list, then quests, then the grand rewards list, then the
- * rewards dispatcher for claim rewards. Each state is created through an injected factory
- * delegate.
+ * non-empty: the collected milestones rewards, split into one or more list pages, then quests,
+ * then the grand rewards list, then the rewards dispatcher for claim rewards. Each state is
+ * created through an injected factory delegate.
  */
 using BB.Bingo.Room.Round.Common;
 using BB.Bingo.RoomBasis.RoundSummary.StateMachine.States;
@@ -16,6 +16,9 @@
 {
 	internal class StoryTrailStatesFactory : IRoundSummaryStatesSetFactory
 	{
+		// The most milestone rewards that one list state shows; further rewards go to the next one.
+		private const int MaxMilestoneRewardsPerPage = 6;
+
 		private readonly IStoryTrailInfoProvider _storyTrailInfoProvider;
 		private readonly Func<RoundSummaryStateParameters, StoryTrailRewardsDispatcherState> _createRewardsDispatcherStateFunc;
 		private readonly Func<StoryTrailQuestState.Parameters, StoryTrailQuestState> _createQuestStateFunc;
@@ -42,11 +45,16 @@
 				yield break;
 
 
-			if (_storyTrailInfoProvider.SummaryModel.Milestones.Count > 0)
+			// Rewards from all milestones are flattened into one list, which is then cut into pages.
+			// For example, two milestones with 4 and 5 rewards give pages of 6 and 3. Milestones
+			// without any rewards give no page at all.
+			var milestoneRewards = _storyTrailInfoProvider.SummaryModel.Milestones.SelectMany(m => m.Rewards).ToList();
+
+			for (var pageStart = 0; pageStart < milestoneRewards.Count; pageStart += MaxMilestoneRewardsPerPage)
 			{
-				// Rewards from all milestones are flattened into one list. For example, two
-				// milestones with 2 and 3 rewards give a list of 5.
-				yield return _createRewardsListStateFunc.Invoke(new StoryTrailRewardsListState.Parameters(_storyTrailInfoProvider.SummaryModel.Milestones.SelectMany(m => m.Rewards).ToList(), StoryTrailSummaryRewardsListStateType.CollectedMilestones));
+				var pageSize = Math.Min(MaxMilestoneRewardsPerPage, milestoneRewards.Count - pageStart);
+
+				yield return _createRewardsListStateFunc.Invoke(new StoryTrailRewardsListState.Parameters(milestoneRewards.GetRange(pageStart, pageSize), StoryTrailSummaryRewardsListStateType.CollectedMilestones));
 			}
 
 			if (_storyTrailInfoProvider.SummaryModel.Quests.Count > 0)
